The general content form reads its block only the first time that block's id appears. If the parent later passes the same block with newer content or a changed enabled flag, the inputs keep showing the old values. The next save then writes those old values back over the newer ones, including properties the form never displays.

The form should follow newer versions of the block it has open. Whatever the user has changed and not yet had confirmed must survive such a refresh, including changes made while a save is running. Opening a different block should still replace everything.

The trouble starts in OnParametersSet. It returns as soon as Block.Id equals _loadedBlockId, so MapFromBlock runs once per id and never again while that block stays open. The comment above the check gives the motive: parameters arrive on every parent re-render, and remapping each time would wipe whatever the user has typed. That goal is right, but the id is too coarse a signal, because it cannot tell a plain re-render from a new version of the same block.

The cost shows up in SaveAsync. Every case of the switch starts from _loadedContent and replaces only its own properties. That protects properties outside the active field set only while _loadedContent is current. Once the parent holds something newer, the with-expression faithfully writes back stale data. The enabled flag has the same flaw, since _isEnabled is copied from the block in MapFromBlock and nowhere else. I know that the website editor renders this form for at least the AboutIntro and Gallery blocks; whether it reloads blocks after each save still has to be checked, but the form should be correct either way.

A concrete case: an About block loads with company name "Alpha" and short description "Old". The user changes the company name to "Beta", and the parent then passes the same id with short description "New". Today the id check returns, the input still says "Old", and saving sends "Beta" with "Old", undoing the newer text. What I want is "Beta" with "New": the edit survives, and the input nobody touched follows the block.

The simplest repair would be to remap whenever the content differs. That fixes the stale base but throws away "Beta", which is exactly what the present check exists to prevent. The opposite shortcut, refreshing only _loadedContent and leaving the inputs alone, helps hidden properties but still sends "Old" for a visible one. The decision has to be made per input, and for that the form must know what each input was loaded with.

So I pair each value with its loaded counterpart in a small private type, TrackedValue. On a load that keeps edits, the current value moves to the incoming one only when it is unedited, and the loaded value always moves. The alternative is a second set of plain fields, one baseline per input, with the same comparison written out nine times in MapFromBlock. That invites one pair being forgotten when an input is added, so I prefer the rule to live in one place.

The three row lists need the same rule in a different shape. Their rows are mutable objects that the inputs write into directly, so a setter cannot notice the edit. TrackedList therefore compares the rows' values with the loaded sequence. The list instance itself must stay the same, because it is handed to RepeatableList, so a refill clears and fills it in place, as the present code does. When the incoming sequence equals the loaded one, the row objects are left alone; a change to the banner image has no reason to rebuild the slogan rows.

I treat a list as a single unit and do not merge row by row. The rows carry no identity, only a position, so any guess about which incoming slogan matches which edited one would sometimes be wrong. If the user has touched the slogans, the whole slogan list stays theirs. A freshly added blank row also counts as an edit, which is deliberate: a refresh should not remove the row somebody has just opened.

Slogans are compared as tuples of text and image. The edit rows are ordinary classes and would compare by reference, and I do not want the behaviour to depend on how SloganContent defines equality. Gallery images compare as Guids and offers as strings. What gets saved does not change: gallery rows with an empty Guid are still dropped on save, and slogans and offers are still sent as they stand.

Saving needs some care. After a save of "Beta" over "Alpha", the refreshed block arrives with "Beta"; the current value differs from the loaded "Alpha", so it is kept, the loaded value becomes "Beta", and the input counts as unedited again. That works without any special handling. If the parent merely re-renders with the block it had before the save, the raw content and the flag are unchanged, so nothing is remapped and the saved text does not jump back.

There is one trap, and the checkbox makes it easy to hit. The block loads as disabled, the user ticks the box, saves, and unticks it while the save is still running. The value now equals the loaded one, so a pure comparison calls it unedited, and the refresh carrying true would tick the box again. For that reason each tracked value also remembers what was last sent, and it counts as edited if it differs from either. In this case false differs from the sent true, so it stays.

I considered treating the sent values as the new loaded values once OnSave returns. But a completed callback does not prove the content was stored; the parent probably handles some failures itself. If it did, the rejected text would look unedited and the next refresh would discard it. Keeping the loaded value tied to what the block actually contains avoids that, and the sent value is only an extra reason to hold on to the user's input. A load resets it.

To decide whether anything is new, I compare the raw JSON text, the id and the enabled flag. Comparing the Block reference would be cheaper, but it misses a block that is updated in place and remaps for every equal copy. Raw text can differ only in formatting, and then the load simply finds equal values. Producing the string on each parameter set costs a little, but it spares deserializing on renders that bring nothing new.

One side effect deserves mention. _loadedBlockId starts as the empty Guid, so a block whose id is empty is never mapped today and the form stays blank. With the content and flag included in the check, such a block now loads its values, since the untouched inputs count as unedited. That fits a form that follows its block. A null block is still ignored, and a different id still replaces every value and row regardless of edits.

A test should render the form, edit one input, pass the same id with different content, and check both the inputs and the request raised on save. It should pin four things: the untouched input and the hidden properties carry the newer values, the edited input keeps its text, an edited list survives whole while an unedited one is replaced, and a different id discards everything. A further case should hold the OnSave handler open, flip the checkbox back, refresh the block, and expect the user's last choice.

@@ -1,8 +1,9 @@
 /*
  * Renders an edit form for one block of general site content, shows only the inputs that belong to
  * the chosen field set, and returns the edited content to the parent as a JSON element.
- * OnParametersSet loads the block's JSON into private fields and editable lists, once per block
- * id. The render helpers bind each input to one of those fields through a ValueChanged callback.
+ * OnParametersSet loads the block's JSON into tracked values and editable lists. When the same
+ * block arrives with newer content, untouched inputs follow it and unsaved edits are kept.
+ * The render helpers bind each input to one of those values through a ValueChanged callback.
  * SaveAsync writes only the active field set's values onto the loaded record and raises OnSave.
  * Properties outside that set keep the values the block was loaded with.
  */
@@ -36,31 +37,43 @@
     [Parameter, EditorRequired] public GeneralContentFieldSet FieldSet { get; set; }
     [Parameter] public EventCallback<UpdateBlockRequest> OnSave { get; set; }
 
-    private string _companyName = "";
-    private string _description = "";
-    private Guid _descriptionImage;
-    private string _shortDescription = "";
-    private Guid _shortDescriptionImage;
-    private string _videoUrl = "";
-    private string _videoTitle = "";
-    private Guid _bannerImage;
-    /// <summary>
-    /// These lists are readonly and are refilled in place by MapFromBlock, so the same list
-    /// instance reaches RepeatableList and SaveAsync on every render.
-    /// </summary>
-    private readonly List<SloganEdit> _slogans = [];
-    private readonly List<GalleryImageEdit> _galleryImageEdits = [];
-    private readonly List<TextEdit> _reasonOffers = [];
-    private bool _isEnabled;
+    private readonly TrackedValue<string> _companyName = new("");
+    private readonly TrackedValue<string> _description = new("");
+    private readonly TrackedValue<Guid> _descriptionImage = new(Guid.Empty);
+    private readonly TrackedValue<string> _shortDescription = new("");
+    private readonly TrackedValue<Guid> _shortDescriptionImage = new(Guid.Empty);
+    private readonly TrackedValue<string> _videoUrl = new("");
+    private readonly TrackedValue<string> _videoTitle = new("");
+    private readonly TrackedValue<Guid> _bannerImage = new(Guid.Empty);
+    /// <summary>
+    /// The row lists inside these are refilled in place by MapFromBlock, so the same list
+    /// instance reaches RepeatableList and SaveAsync on every render. Slogans are compared as
+    /// text and image pairs, because the edit rows themselves compare by reference.
+    /// </summary>
+    private readonly TrackedList<SloganEdit, (string Text, Guid Image)> _slogans = new(
+        row => (row.Text, row.Image),
+        value => new SloganEdit { Text = value.Text, Image = value.Image });
+    private readonly TrackedList<GalleryImageEdit, Guid> _galleryImageEdits = new(
+        row => row.Image,
+        value => new GalleryImageEdit { Image = value });
+    private readonly TrackedList<TextEdit, string> _reasonOffers = new(
+        row => row.Value,
+        value => new TextEdit { Value = value });
+    private readonly TrackedValue<bool> _isEnabled = new(false);
     /// <summary>
     /// Set for the length of a save. It disables the button and makes a second click return early.
     /// </summary>
     private bool _saving;
     /// <summary>
-    /// The id of the block last mapped into the fields, compared in OnParametersSet to decide
-    /// whether to reload.
+    /// The id of the block last mapped into the fields, compared in OnParametersSet to tell
+    /// another block from a newer version of the open one.
     /// </summary>
     private Guid _loadedBlockId;
+    /// <summary>
+    /// The JSON text last mapped into the fields, compared in OnParametersSet to notice newer
+    /// content under the same block id.
+    /// </summary>
+    private string? _loadedRaw;
     /// <summary>
     /// Serves as the base record for the with-expressions in SaveAsync, so properties this form
     /// does not show are written back as they were loaded.
@@ -101,43 +114,44 @@
         // 50, and all of them bind the same _companyName.
         if (FieldSet is GeneralContentFieldSet.About or GeneralContentFieldSet.AboutIntro)
         {
-            AddTextField(builder, 10, L["CompanyName"], _companyName, v => _companyName = v,
+            AddTextField(builder, 10, L["CompanyName"], _companyName.Value, v => _companyName.Value = v,
                 "mb-3", "general-content-company-name", maxLength: 200);
         }
 
         if (FieldSet == GeneralContentFieldSet.About)
         {
-            AddTextField(builder, 20, L["ShortDescription"], _shortDescription, v => _shortDescription = v,
+            AddTextField(builder, 20, L["ShortDescription"], _shortDescription.Value, v => _shortDescription.Value = v,
                 "mb-3", "general-content-short-description", maxLength: 2000, lines: 4);
-            AddImageSection(builder, 21, L["ShortDescriptionImage"], _shortDescriptionImage, v => _shortDescriptionImage = v);
+            AddImageSection(builder, 21, L["ShortDescriptionImage"], _shortDescriptionImage.Value,
+                v => _shortDescriptionImage.Value = v);
         }
 
         if (FieldSet == GeneralContentFieldSet.AboutIntro)
         {
-            AddTextField(builder, 30, CL["Description"], _description, v => _description = v,
+            AddTextField(builder, 30, CL["Description"], _description.Value, v => _description.Value = v,
                 "mb-3", "general-content-description", maxLength: 4000, lines: 6);
-            AddImageSection(builder, 31, L["DescriptionImage"], _descriptionImage, v => _descriptionImage = v);
+            AddImageSection(builder, 31, L["DescriptionImage"], _descriptionImage.Value, v => _descriptionImage.Value = v);
         }
 
         if (FieldSet == GeneralContentFieldSet.Video)
         {
-            AddTextField(builder, 40, L["VideoUrl"], _videoUrl, v => _videoUrl = v,
+            AddTextField(builder, 40, L["VideoUrl"], _videoUrl.Value, v => _videoUrl.Value = v,
                 "mb-3", "general-content-video-url", maxLength: 1000);
-            AddTextField(builder, 41, L["VideoTitle"], _videoTitle, v => _videoTitle = v,
+            AddTextField(builder, 41, L["VideoTitle"], _videoTitle.Value, v => _videoTitle.Value = v,
                 "mb-4", "general-content-video-title", maxLength: 200);
         }
 
         if (FieldSet == GeneralContentFieldSet.Gallery)
         {
-            AddTextField(builder, 50, L["CompanyName"], _companyName, v => _companyName = v,
+            AddTextField(builder, 50, L["CompanyName"], _companyName.Value, v => _companyName.Value = v,
                 "mb-3", "general-content-company-name", maxLength: 200);
-            AddImageSection(builder, 51, L["BannerImage"], _bannerImage, v => _bannerImage = v);
+            AddImageSection(builder, 51, L["BannerImage"], _bannerImage.Value, v => _bannerImage.Value = v);
 
             AddSectionLabel(builder, 52, L["Slogans"]);
             // Each slogan row is a grid. The text takes 7 of 12 columns and the image picker 5 of
             // 12 from the sm breakpoint up, and both take the full width on xs. Sequence numbers
             // restart inside each nested fragment, because each fragment builds its own frames.
-            AddRepeatableList(builder, 53, _slogans, () => new SloganEdit(), L["AddSlogan"],
+            AddRepeatableList(builder, 53, _slogans.Items, () => new SloganEdit(), L["AddSlogan"],
                 slogan => sloganBuilder =>
                 {
                     sloganBuilder.OpenComponent<MudGrid>(0);
@@ -168,7 +182,7 @@
             AddSectionLabel(builder, 56, L["GalleryImages"]);
             // Each gallery row is a single media picker. Rows left without an image are dropped in
             // SaveAsync.
-            AddRepeatableList(builder, 57, _galleryImageEdits, () => new GalleryImageEdit(), L["AddGalleryImage"],
+            AddRepeatableList(builder, 57, _galleryImageEdits.Items, () => new GalleryImageEdit(), L["AddGalleryImage"],
                 image => imageBuilder =>
                     AddMediaField(imageBuilder, 0, L["GalleryImages"], image.Image, v => image.Image = v));
         }
@@ -178,7 +192,7 @@
             AddSectionLabel(builder, 60, L["Offers"]);
             // Offers are plain strings, wrapped in TextEdit so that each row has a mutable object
             // to bind to.
-            AddRepeatableList(builder, 61, _reasonOffers, () => new TextEdit(), L["AddOffer"],
+            AddRepeatableList(builder, 61, _reasonOffers.Items, () => new TextEdit(), L["AddOffer"],
                 offer => offerBuilder =>
                     AddTextField(offerBuilder, 0, L["Offer"], offer.Value, v => offer.Value = v));
         }
@@ -192,10 +206,10 @@
         builder.AddComponentParameter(73, "Label", (string)L["IsEnabled"]);
         builder.AddComponentParameter(74, "Color", Color.Primary);
         builder.AddComponentParameter(75, "Class", "mb-4");
-        builder.AddComponentParameter(76, "Value", _isEnabled);
+        builder.AddComponentParameter(76, "Value", _isEnabled.Value);
         // A callback created with this component as receiver re-renders the form after the field
         // is set.
-        builder.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => _isEnabled = v));
+        builder.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => _isEnabled.Value = v));
         builder.CloseComponent();
 
         builder.OpenComponent<MudButton>(78);
@@ -302,44 +316,44 @@
 
     protected override void OnParametersSet()
     {
-        // Parameters are set again on every parent re-render. Remapping only when the block id
-        // changes keeps unsaved edits from being overwritten while the same block stays open. A
-        // null block is ignored.
-        if (Block == null || Block.Id == _loadedBlockId) return;
+        // A null block is ignored.
+        if (Block == null) return;
+        // A missing Content gives a null raw string.
+        string? raw = Block.Content?.GetRawText();
+        bool sameBlock = Block.Id == _loadedBlockId;
+        // Parameters are set again on every parent re-render. A render that brings neither another
+        // block nor newer values for the open one leaves the form alone.
+        if (sameBlock && raw == _loadedRaw && Block.IsEnabled == _isEnabled.Loaded) return;
         _loadedBlockId = Block.Id;
-        MapFromBlock();
-    }
-
-    private void MapFromBlock()
-    {
-        // A missing Content gives a null raw string. A null result from deserialization falls back
-        // to an empty GeneralContent.
-        string? raw = Block.Content?.GetRawText();
+        _loadedRaw = raw;
+        // Another block replaces everything. A newer version of the open block keeps unsaved edits.
+        MapFromBlock(raw, keepEdits: sameBlock);
+    }
+
+    /// <summary>
+    /// Makes the given JSON the new base record and loads every input from it. With keepEdits,
+    /// inputs that hold an unsaved edit keep their current value.
+    /// </summary>
+    private void MapFromBlock(string? raw, bool keepEdits)
+    {
+        // A null result from deserialization falls back to an empty GeneralContent.
         _loadedContent = SiteBlockContentJson.Deserialize<GeneralContent>(raw) ?? new GeneralContent();
-        _companyName = _loadedContent.CompanyName;
-        _description = _loadedContent.Description;
-        _descriptionImage = _loadedContent.DescriptionImage;
-        _shortDescription = _loadedContent.ShortDescription;
-        _shortDescriptionImage = _loadedContent.ShortDescriptionImage;
+        _companyName.Load(_loadedContent.CompanyName, keepEdits);
+        _description.Load(_loadedContent.Description, keepEdits);
+        _descriptionImage.Load(_loadedContent.DescriptionImage, keepEdits);
+        _shortDescription.Load(_loadedContent.ShortDescription, keepEdits);
+        _shortDescriptionImage.Load(_loadedContent.ShortDescriptionImage, keepEdits);
         // An absent Video maps to empty strings, so the text fields never receive null.
-        _videoUrl = _loadedContent.Video?.Url ?? "";
-        _videoTitle = _loadedContent.Video?.Title ?? "";
-        _bannerImage = _loadedContent.BannerImage;
+        _videoUrl.Load(_loadedContent.Video?.Url ?? "", keepEdits);
+        _videoTitle.Load(_loadedContent.Video?.Title ?? "", keepEdits);
+        _bannerImage.Load(_loadedContent.BannerImage, keepEdits);
         // IsEnabled comes from the block itself, not from the content JSON.
-        _isEnabled = Block.IsEnabled;
-        // Each list is cleared before it is refilled, so opening another block replaces the rows
-        // instead of appending to them.
-        _slogans.Clear();
-        // Slogans are copied into mutable edit objects, and SaveAsync builds new records from
-        // them, so the loaded record is never edited in place.
-        foreach (var s in _loadedContent.Slogans)
-            _slogans.Add(new SloganEdit { Text = s.Text, Image = s.Image });
-        _galleryImageEdits.Clear();
-        foreach (var g in _loadedContent.GalleryImages)
-            _galleryImageEdits.Add(new GalleryImageEdit { Image = g });
-        _reasonOffers.Clear();
-        foreach (var o in _loadedContent.Offers)
-            _reasonOffers.Add(new TextEdit { Value = o });
+        _isEnabled.Load(Block.IsEnabled, keepEdits);
+        // Rows are copied into mutable edit objects, and SaveAsync builds new values from them, so
+        // the loaded record is never edited in place.
+        _slogans.Load(_loadedContent.Slogans.Select(s => (s.Text, s.Image)), keepEdits);
+        _galleryImageEdits.Load(_loadedContent.GalleryImages, keepEdits);
+        _reasonOffers.Load(_loadedContent.Offers, keepEdits);
     }
 
     private async Task SaveAsync()
@@ -356,41 +370,44 @@
             {
                 GeneralContentFieldSet.About => _loadedContent with
                 {
-                    CompanyName = _companyName,
-                    ShortDescription = _shortDescription,
-                    ShortDescriptionImage = _shortDescriptionImage
+                    CompanyName = _companyName.Value,
+                    ShortDescription = _shortDescription.Value,
+                    ShortDescriptionImage = _shortDescriptionImage.Value
                 },
                 GeneralContentFieldSet.AboutIntro => _loadedContent with
                 {
-                    CompanyName = _companyName,
-                    Description = _description,
-                    DescriptionImage = _descriptionImage
+                    CompanyName = _companyName.Value,
+                    Description = _description.Value,
+                    DescriptionImage = _descriptionImage.Value
                 },
                 GeneralContentFieldSet.Video => _loadedContent with
                 {
-                    Video = string.IsNullOrWhiteSpace(_videoUrl) && string.IsNullOrWhiteSpace(_videoTitle)
+                    Video = string.IsNullOrWhiteSpace(_videoUrl.Value) && string.IsNullOrWhiteSpace(_videoTitle.Value)
                         ? null
-                        : new VideoLinkContent(_videoUrl, _videoTitle)
+                        : new VideoLinkContent(_videoUrl.Value, _videoTitle.Value)
                 },
                 GeneralContentFieldSet.Gallery => _loadedContent with
                 {
-                    CompanyName = _companyName,
-                    BannerImage = _bannerImage,
-                    Slogans = _slogans.Select(s => new SloganContent(s.Text, s.Image)).ToList(),
-                    GalleryImages = _galleryImageEdits.Select(g => g.Image).Where(g => g != Guid.Empty).ToList()
+                    CompanyName = _companyName.Value,
+                    BannerImage = _bannerImage.Value,
+                    Slogans = _slogans.Values.Select(s => new SloganContent(s.Text, s.Image)).ToList(),
+                    GalleryImages = _galleryImageEdits.Values.Where(g => g != Guid.Empty).ToList()
                 },
                 GeneralContentFieldSet.Reasons => _loadedContent with
                 {
-                    Offers = _reasonOffers.Select(o => o.Value).ToList()
+                    Offers = _reasonOffers.Values.ToList()
                 },
                 _ => _loadedContent
             };
 
             // Serializes with the same shared options that MapFromBlock's deserializer uses.
             JsonElement element = JsonSerializer.SerializeToElement(content, SiteBlockContentJson.Options);
+            // Marked before the handler runs, because the parent may pass the refreshed block back
+            // while the save is still in progress.
+            MarkValuesSent();
             // The enabled flag travels beside the content in the request. The handler is awaited,
             // so _saving stays true until the parent finishes.
-            await OnSave.InvokeAsync(new UpdateBlockRequest(element, _isEnabled));
+            await OnSave.InvokeAsync(new UpdateBlockRequest(element, _isEnabled.Value));
         }
         finally
         {
@@ -400,6 +417,82 @@
     }
 
     /// <summary>
+    /// Records what every input holds at the moment of a save. An input changed back to its loaded
+    /// value after that still counts as edited, so the refreshed block does not undo the change.
+    /// </summary>
+    private void MarkValuesSent()
+    {
+        _companyName.MarkSent();
+        _description.MarkSent();
+        _descriptionImage.MarkSent();
+        _shortDescription.MarkSent();
+        _shortDescriptionImage.MarkSent();
+        _videoUrl.MarkSent();
+        _videoTitle.MarkSent();
+        _bannerImage.MarkSent();
+        _isEnabled.MarkSent();
+        _slogans.MarkSent();
+        _galleryImageEdits.MarkSent();
+        _reasonOffers.MarkSent();
+    }
+
+    /// <summary>
+    /// The current value of one input, together with the value last loaded from the block and the
+    /// value last sent to the parent. It is edited when it differs from either of them.
+    /// </summary>
+    private sealed class TrackedValue<T>(T initial)
+    {
+        private T _sent = initial;
+
+        public T Value { get; set; } = initial;
+        public T Loaded { get; private set; } = initial;
+
+        private bool IsEdited =>
+            !EqualityComparer<T>.Default.Equals(Value, Loaded) || !EqualityComparer<T>.Default.Equals(Value, _sent);
+
+        public void Load(T loaded, bool keepEdits)
+        {
+            if (!keepEdits || !IsEdited)
+                Value = loaded;
+            Loaded = loaded;
+            _sent = loaded;
+        }
+
+        public void MarkSent() => _sent = Value;
+    }
+
+    /// <summary>
+    /// The same tracking for a list of mutable rows. The inputs write into the rows directly, so
+    /// edits are found by comparing the rows' values, and the list is kept or replaced as a whole.
+    /// </summary>
+    private sealed class TrackedList<TItem, TValue>(Func<TItem, TValue> toValue, Func<TValue, TItem> toItem)
+    {
+        private List<TValue> _loaded = [];
+        private List<TValue> _sent = [];
+
+        public List<TItem> Items { get; } = [];
+        public IEnumerable<TValue> Values => Items.Select(toValue);
+
+        private bool IsEdited => !Values.SequenceEqual(_loaded) || !Values.SequenceEqual(_sent);
+
+        public void Load(IEnumerable<TValue> loaded, bool keepEdits)
+        {
+            List<TValue> incoming = loaded.ToList();
+            // Unedited rows stay the same objects when the block brings nothing new for this list.
+            bool refill = !keepEdits || (!IsEdited && !incoming.SequenceEqual(_loaded));
+            _loaded = incoming;
+            _sent = incoming;
+            if (!refill) return;
+            // Cleared before it is refilled, so the loaded rows replace the old ones instead of
+            // being appended to them.
+            Items.Clear();
+            Items.AddRange(incoming.Select(toItem));
+        }
+
+        public void MarkSent() => _sent = Values.ToList();
+    }
+
+    /// <summary>
     /// A mutable row that the slogan inputs write into. SaveAsync turns it into a SloganContent.
     /// </summary>
     private sealed class SloganEdit
